The background layer scroll rates and the keep-away band around the midline are fixed numbers in the per-frame code. Each scene or difficulty that wants a different parallax feel or spacing has to change the script. These values should be adjustable from the inspector, and the current behaviour should stay the default.

Today Update moves xiao1, zhong2 and da3 down at the literal rates 0.06, 0.075 and 0.09, each scaled by Time.deltaTime and zantingControl.SpeedBg. When a layer is recycled, the random x is rejected if it falls within a literal 100 of midline's local x. shumin and shumax are already public fields with defaults, so the spawn timing can be tuned per object, but the parallax depth and the recycle spacing cannot. Changing them means editing the method.

I want to follow the pattern shumin and shumax already set. That means public float fields with initialisers equal to today's literals, one for each layer rate and one for the half-width of the midline band. I prefer this to a single speed multiplier, because zantingControl.SpeedBg already scales all three layers together. What is missing is control over how they differ from one another. The defaults matter because PlayScene creates this component with AddComponent<shuzhiCreate>(). Field initialisers still apply there, so that path keeps exactly today's numbers without any setup.

Examples with the defaults: a frame with deltaTime 0.02 and SpeedBg 1 moves da3 by 0.0018 before and after. If the midline sits at x 0, a candidate x of 80 is still skipped and -130 still recycles. If a scene sets the gap to 50, x 80 now recycles, while before it never could. Setting daSpeed to 0.12 makes the front layer pull further ahead of the others while the other two are unchanged.

Edge cases: a gap of 0 rejects only an x exactly on the midline. A negative gap makes every x pass one side of the test, which simply disables the band. I leave that alone rather than clamp it. The comment that states the three rates and the one that states the band of 100 must now speak of the fields and their defaults. A test should pin that a freshly added component reports 0.06, 0.075, 0.09 and 100. It should also check that a layer scrolled below the recycle bound takes its new x outside the configured band.

@@ -15,6 +15,12 @@
     public GameObject midline;
     public float shumin = 2f;
     public float shumax = 6f;
+    // Scroll rates of the three background layers, each also scaled by zantingControl.SpeedBg.
+    public float xiaoSpeed = 0.06f;
+    public float zhongSpeed = 0.075f;
+    public float daSpeed = 0.09f;
+    // Half-width of the band around the midline where a recycled layer may not land.
+    public float midlineGap = 100f;
     GameObject _go1;
     GameObject _go2;
     UIAnchor uia;
@@ -30,15 +36,15 @@
     {
         if (zantingControl.gamestate == zantingControl.gameState.kaishi)
         {
-            // The layers scroll at different rates: 0.06, 0.075 and 0.09.
-            xiao1.transform.Translate(Vector3.down * Time.deltaTime * 0.06f * zantingControl.SpeedBg);
-            zhong2.transform.Translate(Vector3.down * Time.deltaTime * 0.075f * zantingControl.SpeedBg);
-            da3.transform.Translate(Vector3.down * Time.deltaTime * 0.09f * zantingControl.SpeedBg);
+            // The layers scroll at their own rates, by default 0.06, 0.075 and 0.09.
+            xiao1.transform.Translate(Vector3.down * Time.deltaTime * xiaoSpeed * zantingControl.SpeedBg);
+            zhong2.transform.Translate(Vector3.down * Time.deltaTime * zhongSpeed * zantingControl.SpeedBg);
+            da3.transform.Translate(Vector3.down * Time.deltaTime * daSpeed * zantingControl.SpeedBg);
             // Float Random.Range works with the two x values in either order.
             float x = Random.Range(shuzhi1.transform.localPosition.x, shuzhi2.transform.localPosition.x);
-            // An x within 100 of the midline skips recycling for this frame. The next frame
-            // retries with a new x.
-            if (x < midline.transform.localPosition.x - 100 || x > midline.transform.localPosition.x + 100)//判断数字产生位置不要接近中间的线
+            // An x within midlineGap (100 by default) of the midline skips recycling for this
+            // frame. The next frame retries with a new x.
+            if (x < midline.transform.localPosition.x - midlineGap || x > midline.transform.localPosition.x + midlineGap)//判断数字产生位置不要接近中间的线
             {
                 // The bounds use integer division. With a height of 1080, a layer is recycled
                 // below -840 and respawned at 1040.
